When a job test fails, its message rarely says enough to find out why. A timed-out wait on the backend says only "timed out". A text that never appears is reported without the steps that led there. An SMS without a code surfaces as a bare collection error, and a first start that gets stuck short of the home page is not reported there at all. Failures from the shared job steps should state what was expected, what the job had done so far with timings, and the screen at that point. Existing job tests should compile unchanged.

The helpers here drive an app through a whole job, so by the time something goes wrong there have usually been several commands and waits. Each helper reports failure in its own way, and most of them discard the context. I want one kind of failure report that all of them share, because the question after a red job is always the same: what did it expect, how did it get here, and what was on the screen.

Until is the weakest case. It runs the looper for up to 20 seconds and then asserts with the fixed text "timed out". A job with several such waits gives the same words for each, and only the stack trace tells them apart. The state of the app at that moment is lost, although Phone.Screen.Render() is already used elsewhere in this class to get it.

The other helpers are uneven. Do is the best of them: it prints the command, the device's error and the screen taken before the command, but not the earlier commands. Wait hands the text and the screen to Assert.Contains, which knows nothing of the route. SmsCode calls Last() on the regex matches, so a screen that contains the phrase "verification code is" without digits after it ends in an InvalidOperationException about an empty sequence rather than in a statement about the SMS.

Home has a different problem. After its loop it returns whatever screen it ended on, whether or not that screen contains HomePage. A first start that gets stuck therefore looks like a success, and the job fails later on some tap that has nothing to do with the cause. The method is meant to bring the job to the home page, so it should be the one to say that it did not. This is the one place where a job can fail where it went on before. A job that deliberately ends on another page should use SignIn, and I still have to check that none relies on Home for that.

The central piece is a journal of steps: launches, device commands and waits, each stamped with the seconds since the job's first launch. I record a step before it is carried out, so when a step fails, the last entry is always the one that was under way. The time matters because most failures here are expired waits, and a step that took many seconds before the failing one is often the real clue.

The journal has to be static. Until is a static method, and turning it into an instance method could break a static helper in some job class that calls it. The device is reached through static members of Phone anyway, so a second job running alongside would already disturb the first. An instance journal would be tidier in isolation, but it would leave out precisely the helper that says least today.

Being static, the journal must not carry one job's steps into the next. Launch can tell the two cases apart: start is null only until the job's first launch has succeeded, so that is where I clear the list and restart the clock. A second Launch within the same job, which stands for a new process on the same device, keeps the earlier entries. That is right, because what happened before the restart is often the reason for what happens after it.

For Until I also want the condition itself in the message. An optional parameter filled through CallerArgumentExpression does this with no change at the call sites: a call with one lambda still compiles and the compiler supplies its source text. The alternative, a description written by hand at every call, would touch every job file and would drift from the condition it describes. I write the parameter name in the attribute as a string literal, which does not depend on newer rules for nameof in that position.

Take the dealer job's wait on Store.Str(changed, "reservation_status") == "Cancelled". If the status never changes, the present message is "timed out" and nothing more. With the new lines it begins with "timed out: () => Store.Str(changed, "reservation_status") == "Cancelled"", followed by the steps from the launch down to this wait and then the screen as it is rendered after the 20 seconds. For a screen that holds "verification code is" with no number, SmsCode now says that no SMS carries a code and shows that screen, instead of raising the empty-sequence exception.

Assert.True takes its message eagerly, so a careless version would render the screen on every successful wait too. The shared check returns at once when the condition holds and builds the report only on failure. Wait, Do, SmsCode and Home pass in the screen they judged, so the report shows what was compared and not a later rendering. For Do that remains the screen from before the refused command, as it is now.

Moving Wait away from Assert.Contains must not alter what counts as a match. The string form of that assertion compares by the current culture, while string.Contains is ordinal by default, so I pass StringComparison.CurrentCulture explicitly. The timeouts stay as they are, as does the value each helper returns on success.

The cheapest thing for a test to pin down is a refused command: launch, send something the device does not understand, catch the assertion and check that the message holds the error, the launch entry and the command, in that order of steps. A second one could launch twice and see both launches in the report. Testing an expired Until would cost its full 20 seconds, so I would leave that path to the check they all share.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using CyneTec.Helpers;
 using Stubs.Backend;
@@ -16,6 +18,10 @@
     protected DeviceStart start;
     // The device's runtime permissions before the test: it leaves them as it found them.
     readonly HashSet<string> granted = new(Android.App.AndroidDevice.GrantedPermissions);
+    // What the running job has done since its first launch, oldest first, for the report of a failure.
+    // One for all jobs, as there is one device and they take turns on it.
+    static readonly List<string> journal = new();
+    static readonly Stopwatch clock = new();
 
     static string Root(string dir) => File.Exists(Path.Combine(dir, "CyneTec.slnx")) ? dir : Root(Path.GetDirectoryName(dir));
 
@@ -27,6 +33,13 @@
     protected void Launch(Action<JsonObject> data = null, string link = null)
     {
         start?.Dispose();
+        if (start == null)
+        {
+            // The job's first launch: what the journal holds is another job's.
+            journal.Clear();
+            clock.Restart();
+        }
+        Step(link == null ? "launch" : "launch from " + link);
         Directory.CreateDirectory(folder);
         var seed = Store.Load(null).Root;
         data?.Invoke(seed);
@@ -49,25 +62,50 @@
         foreach (var command in commands)
         {
             var screen = start.Screen();
+            Step(command);
             var error = start.Device(command);
-            Assert.True(error == "", $"{command}: {error}\n{screen}");
+            Check(error == "", $"{command}: {error}", screen);
         }
         return start.Screen();
     }
 
-    /// <summary>Runs the app until the backend's store shows what the job leaves.</summary>
-    protected static void Until(Func<bool> done) => Assert.True(Phone.Looper.Loop(done, TimeSpan.FromSeconds(20)), "timed out");
+    /// <summary>Notes a step in the journal, before it is done: the last one is what the job was at when it failed.</summary>
+    static void Step(string what) => journal.Add($"{clock.Elapsed.TotalSeconds,6:0.0} s  {what}");
 
+    /// <summary>Fails the job unless <paramref name="ok"/>, telling the problem, the steps that led to it and the screen: <paramref name="screen"/> if given, else what the device shows now.</summary>
+    static void Check(bool ok, string problem, string screen = null)
+    {
+        // The report is only made for a failure: rendering the screen is not free.
+        if (ok)
+            return;
+        var steps = string.Join("\n", journal);
+        Assert.True(ok, $"{problem}\n\nSteps:\n{steps}\n\nScreen:\n{screen ?? Phone.Screen.Render()}");
+    }
+
+    /// <summary>Runs the app until the backend's store shows what the job leaves. The compiler fills in <paramref name="condition"/>, so that a failure quotes what the job waited for.</summary>
+    protected static void Until(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
+    {
+        Step("until " + condition);
+        Check(Phone.Looper.Loop(done, TimeSpan.FromSeconds(20)), "timed out: " + condition);
+    }
+
+    /// <summary>Runs the app until the screen shows <paramref name="text"/> and returns that screen.</summary>
     protected string Wait(string text)
     {
+        Step($"wait for \"{text}\"");
         var screen = start.WaitFor(text);
-        Assert.Contains(text, screen);
+        Check(screen.Contains(text, StringComparison.CurrentCulture), $"the screen never showed \"{text}\"", screen);
         return screen;
     }
 
     /// <summary>The code of the last verification SMS the screen shows (the messages app's notification).</summary>
-    protected string SmsCode() =>
-        System.Text.RegularExpressions.Regex.Matches(Wait("verification code is"), @"verification code is (\d+)").Last().Groups[1].Value;
+    protected string SmsCode()
+    {
+        var screen = Wait("verification code is");
+        var codes = System.Text.RegularExpressions.Regex.Matches(screen, @"verification code is (\d+)");
+        Check(codes.Count > 0, "no verification SMS on the screen carries a code", screen);
+        return codes.Last().Groups[1].Value;
+    }
 
     /// <summary>Runs the app until the screen shows <paramref name="text"/>, allowing the permission the device asks for first (once per device).</summary>
     protected string WaitAllowing(string text)
@@ -100,6 +138,7 @@
                 Do("tap \"Menu home\"");
             screen = start.Screen(1);
         }
+        Check(screen.Contains("HomePage"), "the first start never reached HomePage", screen);
         return screen;
     }
 }
